The initial-risk indicator on a hazard, meaning IsInitialRiskVisible and InitialRiskColor, depends on which field was assigned last, not on what the record holds. Changing RghId or the initial values does not refresh visibility, an existing record starts with neither value worked out, and a description that does not begin with a digit can make its setter throw.

Both values should follow from the record alone, including when an existing record is wrapped. The leading digits of the descriptions should decide, with the counts used where digits are missing. A blank RghId still hides the initial risk.

The initial-risk indicator is two stored values, IsInitialRiskVisible and InitialRiskColor, and four private hooks write them. Each hook knows only part of the facts. OnRiskFactorDescriptionChanged compares the leading digits of the two descriptions, OnRiskCountChanged compares the two counts, and the two initial-value hooks each set the colour from their own source. None of them looks at what another has concluded, so the result belongs to whichever ran last.

A concrete case shows the trouble with visibility. Take a record with a non-blank RghId, InitialRiskFactorDescription "4 - High" and InitialRiskCount 4. Setting RiskFactorDescription to "2 - Low" compares 4 with 2 and makes the flag true. If RiskCount then moves from 0 to 4, the count hook compares 4 with 4 and turns the flag off, although the two texts still disagree. Assign the same two values in the opposite order and the flag ends up true. The same data gives two answers.

The colour has the same defect. With InitialRiskFactorDescription starting "5" the colour becomes High, and a later InitialRiskCount of 4 overwrites it with Medium. In the other order it ends as High. Blanking the description leaves the previous colour in place, so the colour can also describe a text that is no longer there.

There are missed triggers too. Both visibility hooks read RghId, yet its setter recomputes nothing. Changing InitialRiskCount refreshes only the colour, and changing InitialRiskFactorDescription does not rerun the digit comparison it feeds. In each case the flag stays stale until RiskFactorDescription or RiskCount really changes, which may never happen while the record is open.

The largest gap is probably at load. The constructor that takes an entity has an empty body, so a hazard that already holds differing ratings starts with the flag false and the colour at the default value of KPI. I know that the program wraps existing hazards this way for its hazard list and sets only ParentId in the initializer. That line does not bring the indicator up to date, so the constructor is the right place to do it.

The cure is to make each value a function of the entity's current contents. I want one method that works out visibility and one that works out the colour, and every setter that feeds a value calls the matching method. Order then stops mattering, because each run reads all the inputs afresh and the last run sees the final state.

I need a precedence where text and count disagree. I let the descriptions win, since that is the rating a user reads on screen, and the counts step in where the texts cannot give a rating. For visibility I compare like with like: digit against digit if both texts have one, otherwise count against count. Mixing a digit from one side with a count from the other would assume the two always share a scale, and nothing in these methods guarantees that. For the colour only one side is involved, so the digit is used if present and InitialRiskCount if not.

Another rule would show the initial risk if either the digits or the counts differ. I reject it because a count that was never filled in stays at 0, and it would then reveal an initial risk next to two texts that carry the same rating. I also considered turning both members into pure getters. They have public setters today, and something elsewhere may assign them, so I keep the stored fields and the setters and change only who computes the values.

Reading the digit needs care. Today Convert.ToInt32 on the first character throws a FormatException for a text such as "High". In the setters this happens after the entity has taken the value and before PropertyChanged is raised, so the view misses the notice. Once the constructor evaluates the same texts, that failure would stop a record from opening at all, which is worse. A small helper therefore returns a nullable int: the digit when the first character is between 0 and 9, and null otherwise. A leading space also counts as no rating, where today it would throw.

Running the earlier example through the new rules, the texts give 4 and 2, so the flag is true whatever RiskCount becomes and in whatever order the values arrive. For a text without a digit, take InitialRiskFactorDescription "High", RiskFactorDescription "2 - Low" and counts of 4 and 2, with RghId filled. Today, really changing either description to reach that state throws. Under the new rule only one side has a digit, so the counts decide, 4 differs from 2, the flag is true, and the colour comes from the count of 4, which is Medium.

Some outcomes shift and deserve stating. Blanking a description no longer forces the flag to false; the counts take over, which is what assigning a count to such a record already does. A record that has an initial count but no remaining one therefore shows its initial risk as long as RghId is set. A blank RghId still hides it in every case. An existing record with no initial rating at all gets Low as its colour, because a value of 0 falls back to Low, instead of whatever the default KPI happens to be.

What stays put matters as well. The recalculation in the setters remains inside the branch for a real change, so assigning the same value again does not trigger it. Only the first character is read, so "12 - x" still counts as 1, as it does today. The IsInitialRiskVisible and InitialRiskColor setters never touch the dirty flag, so working them out in the constructor should not make a freshly opened record look modified. The constructor that creates an empty hazard is left alone, since it has no data to evaluate yet.

Several comments describe the old behaviour in detail, including the hook names, the last-writer rule and the exceptions in the setters. They become false, so they have to change together with the code. Other members probably read the same leading digit with their own conversion; whether they should tolerate a text without a digit is a separate question, and I leave them as they are to keep this about the initial-risk indicator.

Tests should pin down order independence first: assign the two descriptions, the two counts and RghId in several orders and expect the same flag and colour each time. Next, wrap an entity with a filled RghId and descriptions starting "4" and "2" and expect the flag to be true without any assignment, then clear RghId and expect false. A third group covers the fallback: a description that is null, empty, "High" or starts with a space must not throw in the setters or the constructor, must still raise its notice when set, and must leave the decision to the counts.

@@ -2,9 +2,10 @@
  * Wraps a MOCHazardDetail entity for data binding. Most properties pass straight through to the
  * entity, a second group keeps display values in private fields, and a few derived members turn
  * the leading digit of a rating description into a KPI band through GetColorBrush. The setters of
- * RiskFactorDescription, RiskCount, InitialRiskCount and InitialRiskFactorDescription call private
- * hooks only when the stored value really changes. Those hooks write IsInitialRiskVisible and
- * InitialRiskColor, so whichever hook runs last decides each of those values. An instance can hold
+ * RghId, RiskFactorDescription, RiskCount, InitialRiskCount and InitialRiskFactorDescription work
+ * out IsInitialRiskVisible again when the stored value really changes, and the two initial ones
+ * also work out InitialRiskColor. The same happens once when a supplied entity is wrapped. Both
+ * results follow from what the entity holds, not from the order of assignment. An instance can hold
  * child view models of its own type in Hazards, ActiveHazards and DeActiveHazards.
  * GetMaxRiskFactorDescription scans the active children in Hazards for the highest rating, and
  * Cleanup releases the three child collections before the base cleanup runs.
@@ -37,7 +38,7 @@
         private string riskArea;
         /// <summary>
         /// This starts false and is written only through the IsInitialRiskVisible setter, which
-        /// OnRiskFactorDescriptionChanged and OnRiskCountChanged both call.
+        /// UpdateInitialRiskVisibility calls.
         /// </summary>
         private bool _isInitialRiskVisible;
         private string _systemAreaDescription;
@@ -45,8 +46,7 @@
         private string _parentRiskFactorDescription;
         private KPI _parentRiskColor;
         /// <summary>
-        /// This starts at the default value of KPI until OnInitialRiskCountChanged or
-        /// OnInitialRiskFactorDescriptionChanged assigns it.
+        /// This starts at the default value of KPI until UpdateInitialRiskColor assigns it.
         /// </summary>
         private KPI _initialRiskColor;
         private string _avgCount;
@@ -154,9 +154,9 @@
             }
         }
         /// <summary>
-        /// Both visibility hooks read RghId and force IsInitialRiskVisible to false when it is
-        /// blank. Setting RghId itself recomputes nothing, so the flag catches up only on the next
-        /// real change of RiskFactorDescription or RiskCount.
+        /// UpdateInitialRiskVisibility sets IsInitialRiskVisible to false while this is blank. A
+        /// real change of RghId runs it, so the flag is right as soon as RghId is filled or
+        /// cleared.
         /// </summary>
         public string RghId
         {
@@ -169,6 +169,7 @@
                     {
                         this.Entity.RghId = value;
                         this.AddConditionalIsDirty();
+                        UpdateInitialRiskVisibility();
                     }
                     this.RaisePropertyChanged<String>(() => this.RghId);
                 }
@@ -377,20 +378,16 @@
                         // The visibility of the initial risk is checked again only when the
                         // description really changes. Setting the same text again leaves
                         // IsInitialRiskVisible as it was.
-                        OnRiskFactorDescriptionChanged();
-                    }
-                    // If OnRiskFactorDescriptionChanged throws on a non-digit first character, the
-                    // entity already holds the new text and AddConditionalIsDirty has run, but
-                    // this notice is never reached.
+                        UpdateInitialRiskVisibility();
+                    }
                     this.RaisePropertyChanged<String>(() => this.RiskFactorDescription);
                 }
             }
         }
         /// <summary>
-        /// RiskCount and RiskFactorDescription drive IsInitialRiskVisible by different tests, one
-        /// on counts and one on leading digits, so the one changed last sets the flag. A digit
-        /// mismatch that showed the initial risk is hidden again if RiskCount then changes to equal
-        /// InitialRiskCount.
+        /// RiskCount has a say in IsInitialRiskVisible only while at least one of the two risk
+        /// descriptions has no leading digit. When both have one, the digits decide and a change
+        /// here does not alter the outcome.
         /// </summary>
         public Int32 RiskCount
         {
@@ -403,9 +400,9 @@
                     {
                         this.Entity.RiskCount = value;
                         this.AddConditionalIsDirty();
-                        // The comparison with InitialRiskCount runs only on a real change.
-                        // Changing InitialRiskCount alone does not refresh IsInitialRiskVisible.
-                        OnRiskCountChanged();
+                        // The flag is worked out again only on a real change, here and in the
+                        // InitialRiskCount setter alike.
+                        UpdateInitialRiskVisibility();
                     }
                     this.RaisePropertyChanged<Int32>(() => this.RiskCount);
                 } 
@@ -532,7 +529,8 @@
             }
         }
         /// <summary>
-        /// OnRiskCountChanged also reads this value as the baseline it compares RiskCount against.
+        /// This is the baseline for RiskCount, and the source of InitialRiskColor, when the
+        /// descriptions give no rating to use instead.
         /// </summary>
         public Int32 InitialRiskCount
         {
@@ -545,17 +543,17 @@
                     {
                         this.Entity.InitialRiskCount = value;
                         this.AddConditionalIsDirty();
-                        // Only the initial colour is refreshed here. The visibility flag driven by
-                        // RiskCount is not recomputed when the initial count moves.
-                        OnInitialRiskCountChanged();
+                        // The initial count can feed both the flag and the colour.
+                        UpdateInitialRiskVisibility();
+                        UpdateInitialRiskColor();
                     }
                     this.RaisePropertyChanged<Int32>(() => this.InitialRiskCount);
                 } 
             }
         }        
         /// <summary>
-        /// This text is the left side of the digit test in OnRiskFactorDescriptionChanged, but
-        /// changing it does not run that test.
+        /// The leading digit of this text feeds both IsInitialRiskVisible and InitialRiskColor, and
+        /// a real change here works out both again.
         /// </summary>
         public string InitialRiskFactorDescription
         {
@@ -568,13 +566,10 @@
                     {
                         this.Entity.InitialRiskFactorDescription = value;
                         this.AddConditionalIsDirty();
-                        // This keeps InitialRiskColor in step with the rating digit at the start
-                        // of the text. A blank value leaves the previous colour in place.
-                        OnInitialRiskFactorDescriptionChanged();
-                    }
-                    // A non-digit first character makes OnInitialRiskFactorDescriptionChanged
-                    // throw after the entity has been updated, so this notice is skipped in that
-                    // case.
+                        // Without a leading digit in the new text, both fall back to the counts.
+                        UpdateInitialRiskVisibility();
+                        UpdateInitialRiskColor();
+                    }
                     this.RaisePropertyChanged<String>(() => this.InitialRiskFactorDescription);
                 } 
             }
@@ -655,72 +650,64 @@
 
         #region Custom Logic
         /// <summary>
-        /// This compares only the first character of each description, read as an integer. For
-        /// example, "4 - High" against "2 - Low" gives 4 != 2, so the initial risk is shown. If
-        /// either text starts with something other than a digit, Convert.ToInt32 throws a
-        /// FormatException. The flag is forced to false when either description or RghId is blank.
-        /// </summary>
-        private void OnRiskFactorDescriptionChanged()
-        {
-            if (!string.IsNullOrWhiteSpace(this.InitialRiskFactorDescription) && !string.IsNullOrWhiteSpace(this.RiskFactorDescription) && !string.IsNullOrWhiteSpace(this.RghId))
-            {
-                // Only one character is read from each side. A description starting "12" counts as
-                // 1, so "12 - x" against "1 - y" compares 1 with 1 and hides the initial risk.
-                this.IsInitialRiskVisible = (Convert.ToInt32(this.InitialRiskFactorDescription.Substring(0, 1)) != Convert.ToInt32(this.RiskFactorDescription.Substring(0, 1)));
-            }
-            else
-            {
-                // A blank RghId also lands here, so the flag is false even when both leading
-                // digits differ.
-                this.IsInitialRiskVisible = false;
-            }
-        }
-        /// <summary>
-        /// The initial risk is shown only when RghId is set and the count differs from
-        /// InitialRiskCount. For example, an initial 5 and a remaining 3 makes it visible; equal
-        /// counts hide it.
-        /// </summary>
-        private void OnRiskCountChanged()
-        {
-            // Both counts come from the entity. With RghId set, InitialRiskCount still at 0 and
-            // RiskCount set to 2, the flag becomes true.
-            var initialCount = this.InitialRiskCount;
-            var remainingCount = this.RiskCount;
-
-            if (!string.IsNullOrWhiteSpace(this.RghId))
-            {
-                this.IsInitialRiskVisible = (initialCount != remainingCount);
-            }
-            else
-            {
-                this.IsInitialRiskVisible = false;
-            }
-
-        }
-
-        /// <summary>
-        /// InitialRiskCount goes through GetColorBrush; a count of 4 gives Medium and a count of 9
-        /// falls to Low. The result overwrites any colour set earlier from
-        /// InitialRiskFactorDescription.
-        /// </summary>
-        private void OnInitialRiskCountChanged()
-        {
-            var initialRiskCount= this.InitialRiskCount;
-            this.InitialRiskColor = GetColorBrush(initialRiskCount);
-        }
-
-        /// <summary>
-        /// An empty or whitespace description is skipped, so no conversion error can occur on blank
-        /// input.
-        /// </summary>
-        private void OnInitialRiskFactorDescriptionChanged()
-        {
-            if (!string.IsNullOrWhiteSpace(this.InitialRiskFactorDescription))
-            {
-                // For example, a text starting "5" gives 5 and so High. This overwrites any colour
-                // set earlier from InitialRiskCount.
-                this.InitialRiskColor = GetColorBrush(Convert.ToInt32(this.InitialRiskFactorDescription.Substring(0, 1)));
-            }
+        /// Reads the rating from the first character of a description. For example, "4 - High"
+        /// gives 4, and "12 - x" gives 1 because only one character is read. A null or empty text,
+        /// or one that starts with anything other than 0 to 9, has no rating and gives null.
+        /// </summary>
+        private static int? GetLeadingRating(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return null;
+            }
+
+            var first = description[0];
+            if (first < '0' || first > '9')
+            {
+                return null;
+            }
+            return first - '0';
+        }
+
+        /// <summary>
+        /// Compares like with like: digit against digit when both descriptions have a rating,
+        /// otherwise count against count. For example, "4 - High" against "2 - Low" differs
+        /// whatever the counts are.
+        /// </summary>
+        private bool IsRiskDifferentFromInitial()
+        {
+            var initialRating = GetLeadingRating(this.InitialRiskFactorDescription);
+            var remainingRating = GetLeadingRating(this.RiskFactorDescription);
+
+            if (initialRating.HasValue && remainingRating.HasValue)
+            {
+                return initialRating.Value != remainingRating.Value;
+            }
+
+            // A count that was never filled in is 0, so an initial 5 with no remaining count
+            // differs as well.
+            return this.InitialRiskCount != this.RiskCount;
+        }
+
+        /// <summary>
+        /// The initial risk is shown only when RghId is set and the risk differs from the initial
+        /// one. All inputs are read again on each call, so the order in which they were assigned
+        /// does not matter.
+        /// </summary>
+        private void UpdateInitialRiskVisibility()
+        {
+            this.IsInitialRiskVisible = !string.IsNullOrWhiteSpace(this.RghId) && IsRiskDifferentFromInitial();
+        }
+
+        /// <summary>
+        /// The leading digit of InitialRiskFactorDescription gives the colour; a text starting "5"
+        /// gives High. Without a digit InitialRiskCount is used; a count of 4 gives Medium and a
+        /// count of 0 or 9 falls to Low.
+        /// </summary>
+        private void UpdateInitialRiskColor()
+        {
+            var initialRating = GetLeadingRating(this.InitialRiskFactorDescription);
+            this.InitialRiskColor = GetColorBrush(initialRating ?? this.InitialRiskCount);
         }
 
         /// <summary>
@@ -1123,6 +1110,10 @@
         public MOCHazardDetailViewModel(MOCHazardDetail entity, EvraTo.Framework.Common.Services.INavigationContext context, bool isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty, true)
         {
+            // A supplied entity may already hold ratings, and no setter runs for them. Neither
+            // call marks the record dirty.
+            UpdateInitialRiskVisibility();
+            UpdateInitialRiskColor();
         }
     }
 }
